DatasetSizeInfo scales sampled datastack counts up to one figure, with nothing to show how far it can be trusted. Two samples of 50 datastacks and samples of 1 and 99 give the same total. Please also report a low and a high datastack total, based on the spread of the samples and counting sampled files exactly. Before extrapolation, both should match the running count. Existing totals must stay as they are.

ExtrapolateToTotalFiles sets TotalDatastacks to the sample average times the file count, cast to int. That is a fair single guess, but averaging discards the spread of the samples. Nothing on the class tells a consumer whether the sampled files agreed with each other or differed wildly. EstimatedRawStackPoints is built directly on TotalDatastacks, so the same doubt carries into it unseen.

The numbers make this concrete. With 100 files, samples of 50 and 50 give 5000 datastacks, and so do samples of 1 and 99. With the new properties the first case reports 5000 to 5000. The second reports 100 + 98 × 1 = 198 up to 100 + 98 × 99 = 9802. The documented example of 3 and 5 datastacks over 10 files still gives 40, now with a range of 32 to 48.

The simplest range would be the smallest and largest sampled counts times the file count. I don't want that, because it treats files we have already counted as unknown: with 3 and 5 datastacks and only 2 files in total, it would claim 6 to 10 when the answer is exactly 8. So I take the sampled sum as it stands and apply the smallest or largest count only to the files that were not sampled. A standard deviation would be another measure of spread, but it needs a confidence level to be chosen and says little for a handful of samples. The smallest and largest counts are easy to explain, though they are no guarantee, since an unsampled file can fall outside them. The comment should say so.

The sum has to come from the stored samples, not from TotalDatastacks, because by that point TotalDatastacks already holds the extrapolated value. Reading the samples also means a second call with another file count starts from the right base. I make the two ends long and do the multiplication in long, since the high end can pass the int limit well before the average does. The existing properties keep their types and their arithmetic.

Some edges need a decision. If the given file count is below the number of samples, the unsampled count is held at zero and both ends equal the sampled sum; the scaled total can then lie below the range, which I document. With no samples only TotalFiles changes today, and the range should likewise be left alone; Min and Max would throw on an empty sequence, so the calculation belongs with the other estimates. AddFileInfo should advance both ends alongside TotalDatastacks, so that an object that has not been extrapolated yet doesn't show a range of zero beside a non-zero count.

Tests should pin 32 and 48 for the documented example, a collapsed range when every file is sampled, equal ends when all samples agree, and 8 and 8 after adding samples of 3 and 5 without extrapolating. They should also check that the existing totals are unchanged and that extrapolating twice doesn't compound the range. If this object is serialised anywhere, the output will probably gain two fields, which still has to be checked. The setters can be private, because the values are derived entirely from the samples and the file count.

@@ -13,6 +13,18 @@
     public long TotalFileSizeBytes { get; set; }
     public int AverageGatesPerDatastack { get; set; }
     
+    /// <summary>
+    /// Low end of the range around TotalDatastacks: the sampled datastacks as counted, plus the
+    /// smallest sampled count for each file that was not sampled.
+    /// </summary>
+    public long MinEstimatedDatastacks { get; private set; }
+    
+    /// <summary>
+    /// High end of the same range, using the largest sampled count. An unsampled file can still
+    /// fall outside what the samples show, so neither end is a guarantee.
+    /// </summary>
+    public long MaxEstimatedDatastacks { get; private set; }
+    
     private readonly List<FileDatastackInfo> _fileInfos = new();
     
     public void AddFileInfo(FileDatastackInfo fileInfo)
@@ -20,11 +32,18 @@
         _fileInfos.Add(fileInfo);
         TotalDatastacks += fileInfo.DatastackCount;
         TotalFileSizeBytes += fileInfo.FileSizeBytes;
+        
+        // Until extrapolation the range is just the running count
+        MinEstimatedDatastacks += fileInfo.DatastackCount;
+        MaxEstimatedDatastacks += fileInfo.DatastackCount;
     }
     
     /// <summary>
     /// With no samples, only TotalFiles changes and the summed totals are kept. Example: samples of
-    /// 3 and 5 datastacks with 10 files give 4 × 10 = 40 datastacks.
+    /// 3 and 5 datastacks with 10 files give 4 × 10 = 40 datastacks. The 8 unsampled files add 3 to
+    /// 5 each to the 8 datastacks already counted, so the range is 32 to 48. If totalFileCount is
+    /// below the number of samples, both ends of the range are the sampled sum, which can then
+    /// exceed TotalDatastacks.
     /// </summary>
     public void ExtrapolateToTotalFiles(int totalFileCount)
     {
@@ -46,6 +65,12 @@
             AverageGatesPerDatastack = (int)avgGatesPerDatastack;
             EstimatedRawStackPoints = TotalDatastacks * AverageGatesPerDatastack;
             
+            // Sampled files are known exactly, so only the unsampled ones widen the range
+            var sampledDatastacks = _fileInfos.Sum(f => (long)f.DatastackCount);
+            long unsampledFiles = Math.Max(0, totalFileCount - _fileInfos.Count);
+            MinEstimatedDatastacks = sampledDatastacks + unsampledFiles * _fileInfos.Min(f => f.DatastackCount);
+            MaxEstimatedDatastacks = sampledDatastacks + unsampledFiles * _fileInfos.Max(f => f.DatastackCount);
+            
             // Extrapolate file size
             var avgFileSizeBytes = _fileInfos.Average(f => f.FileSizeBytes);
             TotalFileSizeBytes = (long)(avgFileSizeBytes * totalFileCount);
